When ConnectionMapper restarts after an exception, it sends the UNKNOWN status to whoever sent the most recent command, under that command's id, even if the message that failed belonged to an earlier one. With two status requests under way, the wrong one is told UNKNOWN and the failed one hears nothing. If no command has arrived since the last restart, the fallback itself fails. The UNKNOWN status should carry the failing message's own correlation id and go to whoever delivered that message. A restart not caused by one of this actor's messages should send no status.

PreRestart is this actor's safety net: when a handler throws, somebody still has to hear a status. Today it builds a ConnectionStatusUpdated from _requesterId and tells it to _sender. Both fields are filled while a FetchConnectionStatus is handled, and their own comment says they hold only the most recent command's id and sender. So the net always catches the latest command, whatever message actually broke.

That is only right if one command is finished before the next arrives, and nothing enforces that. Handling a command does not wait for the HTTP result; the result comes back later as a separate HttpRequestExecuted message, and the actor is free to take another command in between. Two callers asking at about the same time is enough to make the fields describe a different conversation from the one that fails.

Take command A with id 1111 and then command B with id 2222, followed by the HTTP reply for A, whose handling throws. Under the present lines _requesterId is 2222 and _sender is B's sender, so UNKNOWN goes out for 2222. Nobody gets a status for 1111. When B's own reply is handled later, B gets a second and possibly contradictory status. With the new lines the failing message is the reply carrying 1111, so UNKNOWN goes out once for 1111 to whoever delivered that reply, and B is untouched until its own reply arrives.

A second case follows from the first. A restart replaces the actor instance, so the new instance starts with _requesterId at Guid.Empty and _sender at null. Suppose B's reply then also throws, before any new command has come in. The present PreRestart calls Tell on a null reference and throws itself, so no status is sent and base.PreRestart is never reached. Taking the id and the recipient from the failing message gives 2222 and its deliverer, with no dependence on what this instance has seen before.

The cause in both cases is that the actor remembers something it does not need to remember. Akka hands PreRestart the message that was being handled, and while that message is available its sender is still reachable through Sender in the usual way. The correlation id is on the message too, for the command as well as for the HTTP reply. Everything the fallback needs is already there, so I drop the two fields and the assignments that feed them.

I consider keeping the fields and also setting them at the top of the reply handlers. That would cover the A and B example, but it leaves a gap: the handlers for HttpRequestExecuted are chosen by a condition on the message, and if evaluating that condition throws, no handler body has run and the fields are stale again. A dictionary of pending commands keyed by correlation id would be worse still, because it would have to be cleaned up and would be lost with the instance on every restart.

Reading the id needs a small step, since PreRestart receives a plain object. GetCorrelationId recognises the two message types this actor receives and returns null for anything else, including a null message. I prefer that to a cast in PreRestart, because an exception inside the fallback is exactly the second problem described above.

The null message deserves a decision of its own. Akka passes null when the restart does not come from handling a message, for instance when a sibling's failure makes the supervisor restart several children. Today such a restart sends UNKNOWN to the last command, which may well have been answered already. In that situation no message of this actor has failed, and its mailbox survives the restart, so replies still on their way are handled by the new instance. Sending nothing is the correct answer, and it is a visible difference the task asks for.

There is one shift in the recipient worth stating plainly. For a failing command the UNKNOWN still goes to the command's sender, as before. For a failing HTTP reply it now goes to whoever delivered that reply, not to the sender of a remembered command. The file header already says that each reply goes back to whichever actor delivered the message being handled, so the fallback simply joins that rule. In practice the deliverer is probably the same actor that forwarded the command, but the routing on that side still has to be checked.

The fallback is only free of duplicates if a failing message has not been answered before it fails. That holds as long as each handler tells its answer as its final step. It is easy to break by accident, say by putting more work after the Tell, so I record the rule as a comment at the head of the handler registrations, where someone adding a handler will read it. The header comment and the summary on PreRestart also have to change, because both describe the last command as the one that gets answered.

Nothing changes for the code that creates or addresses this actor. It is created through CreateProps with the options, and FetchConnectionStatus is routed to it by ConnectionMapper.Name; both keep their shape. The status value stays UNKNOWN, the event type is the same, and base.PreRestart is still called with the same arguments, now also in the case where the fallback used to throw first.

A test should send two commands with different ids, then deliver a reply for the first one that makes handling throw, and expect exactly one UNKNOWN with the first id and no status for the second. It should then deliver a second failing reply straight after the restart, with no command in between, and expect UNKNOWN for that id. A command that fails on an unusable base URL should still yield UNKNOWN under its own id to its sender. Finally, a restart caused by a sibling should produce no status at all.

@@ -1,8 +1,9 @@
 /*
  * Resolves a connection-status request into a GET against the configured base URL and turns the
  * reply into a `ConnectionStatusUpdated`. Each reply goes back to whichever actor delivered the
- * message being handled. A restart after an exception still answers the last command with
- * `UNKNOWN`.
+ * message being handled. A restart after an exception answers the message that failed with
+ * `UNKNOWN`, under that message's own correlation id. Nothing about a command is remembered
+ * between messages, so several commands can be under way at once.
  */
 using System;
 using Akka.Actor;
@@ -25,12 +26,6 @@
 
         private readonly ILoggingAdapter _log;
         private readonly CloudConnectorHttpOptions _options;
-        /// <summary>
-        /// Holds only the most recent command's id and sender, which `PreRestart` uses for its
-        /// reply.
-        /// </summary>
-        private Guid _requesterId;
-        private IActorRef _sender;
 
         public const string ENDPOINT = "suiteconnstatus";
 
@@ -41,12 +36,13 @@
             _options = options;
             _log = Context.GetLogger();
 
+            // Every handler below answers `Sender` once, as its last step. `PreRestart` relies on
+            // this: a message whose handling threw has not been answered yet, so the `UNKNOWN` sent
+            // from there never comes on top of another answer.
+
             Receive<FetchConnectionStatus>(msg =>
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender);
-
-                _requesterId = msg.CorrelationId;
-                _sender = Sender;
 
                 // Relative resolution depends on the base path: a base ending in /api/ gives
                 // .../api/suiteconnstatus, while one ending in /api without the slash replaces the
@@ -114,16 +110,52 @@
         }
 
         /// <summary>
-        /// Before the actor is recreated, the last recorded sender gets an `UNKNOWN` status for the
-        /// last recorded correlation id, so that command still receives a status.
+        /// Reads the correlation id from one of the messages this actor receives.
         /// </summary>
+        /// <param name="message">The message that was being handled, if any.</param>
+        /// <returns>
+        /// The id of the command the message belongs to, or null when there is no message or it is
+        /// of a type that carries no such id.
+        /// </returns>
+        private static Guid? GetCorrelationId(object? message)
+        {
+            switch (message)
+            {
+                case FetchConnectionStatus command:
+                    return command.CorrelationId;
+
+                // A reply carries the id of the command it was requested for.
+                case HttpRequestExecuted reply:
+                    return reply.CorrelationId;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Before the actor is recreated, whoever delivered the failed message gets an `UNKNOWN`
+        /// status for that message's correlation id. Other commands still waiting for their HTTP
+        /// reply are left alone: the recreated actor handles those replies when they arrive.
+        /// </summary>
+        /// <param name="cause">The exception that caused the restart.</param>
+        /// <param name="message">
+        /// The message being handled when the exception occurred, or null when the restart does not
+        /// come from handling a message.
+        /// </param>
         protected override void PreRestart(Exception cause, object? message)
         {
-            // Only called when unexpected exception occurs
+            // Only called when unexpected exception occurs. That can also be the exception of a
+            // sibling; no message of this actor has failed then and there is nobody to answer.
+            var correlationId = GetCorrelationId(message);
 
-            var status = new ConnectionStatusUpdated(_requesterId, ConnectionStatus.UNKNOWN);
+            if (correlationId.HasValue)
+            {
+                var status = new ConnectionStatusUpdated(correlationId.Value, ConnectionStatus.UNKNOWN);
 
-            _sender.Tell(status);
+                // While `message` is available, `Sender` is still the actor that delivered it.
+                Sender.Tell(status);
+            }
 
             base.PreRestart(cause, message);
         }
